The table-scene tests trust their own setup steps without checking them. The puzzle helper never confirms that it found any holes, that each drop filled one, or that the button came back before the next drag. A broken step therefore passes silently or fails much later, at an assertion that has nothing to do with the cause.

The main run also clicks Next straight after the last tool drag, without waiting for it to show. Two gaps stay untested: a puzzle drop off every hole must leave the board open, and a second-stage tool dropped away from its place must not count as placed.

SolvePuzzle opens the table puzzle by tapping the cover. It then reads the puzzle number the game picked and records the button's world position once. It copies the positions of every direct child named "black" into a list and drags from that recorded button position onto each hole, waiting 1.1 seconds after each drop. Every other table test builds on this helper, either by calling it or by repeating its first step, so its correctness matters more than any single assertion.

The helper checks nothing itself. Suppose the hole objects stop being named "black", or the puzzle lays its holes out differently. The list is then empty, the loop runs zero times, and the helper returns the puzzle number as if it had solved the puzzle.

The main test then checks that "BoardWindow/Puzzle" + n + "/black" gives "error: no object", and that check passes by accident. The first real failure comes at the BoardWindow scale check or at the plate drag, far from the cause.

The same blind spot applies to the button. The comment above the recorded position says every drag relies on the button being back there after each fill, but nothing confirms it. Take a puzzle with three holes. If the button stays on the second hole after that drop, the third drag starts at an empty point, moves nothing, and the third hole stays open. The test then fails later with a scale mismatch on BoardWindow instead of a message about the button.

I want the helper to fail at the step that broke. First, it should assert that the list of holes is not empty. Second, after each drop and wait, it should assert that exactly one fewer hole is open. For three holes that means counts of 2, then 1, then 0. The count works because filled holes are removed: the main test already relies on that when it expects no black child at the end.

Third, the helper should assert that the button is back at its recorded start before the next drag. I skip that check after the last fill. Once the puzzle is complete, BoardWindow goes to scale (0, 0, 0), and a child's world position then collapses towards the window's position. A position check there would test the closing animation, not the return. Guarding the check with the count of holes still open keeps it to the drags that depend on it.

To count open holes I add a small helper next to Drag. It uses the same test as the existing hole filter, a direct child whose name is "black", so the two can never disagree about what a hole is. For the position I compare with Vector3.Distance below 0.01 rather than Assert.Equal. Assert.Equal would use exact Vector3.Equals, while positions written back after a drag can differ in the last float bits. A message on the assertion says what went wrong.

The list stays a snapshot taken before any drag, for the reason the comment gives: removal shifts child indices. I keep it in a local so the loop and the non-empty check share it. I use var to avoid a new import for the list type; the rest of the file is explicit, but only here does the type name add nothing. I rewrite the comment over the button position so it no longer says the drags merely rely on the return. It now says the loop checks it.

In the main test, the final tool drag is followed at once by "click Canvas/Next". The earlier comment says Next stays hidden until the second tool is placed, and the first tool's drag is followed by a 1.1 second wait before anything is checked. The second gets no wait, so the click may reach Next before the game has shown it.

I add the same wait, then assert that Next no longer reports "inactive", so the click lands on a live button. I also assert that Next is inactive right after the puzzle is solved, before any tool is placed. That pins down the starting state which the comment's "stays hidden" assumes.

PuzzleButtonReleasedOffEveryHoleGoesBack only checks that the button follows the drag to (-1, -1, 0) and returns to (0, 0, 0). It should also show that the drop off every hole filled nothing and left the board open. After the release, Show on the puzzle's black child must not report "error: no object", and BoardWindow must not show "scale (0, 0, 0)". To build both paths I split the puzzle path out of the button string. The button path itself is unchanged: "BoardWindow/Puzzle" + n + "/button".

ToolReleasedOffItsPlaceGoesBack stops once it has confirmed that the plate is back at (3.83, -0.97, 0) and still hidden on the cover. I extend it in two ways. First, Next must still be inactive after the failed drop. Second, the same drag that places the plate in the main run must still place it after the return, with TableCover/plate reaching colour (1, 1, 1, 1). Reaching the right position is not enough if the tool cannot be dragged again.

The tools that appear at (3.63, 0.56) after the plate have no off-place test at all. A new test solves the puzzle and places the plate. It drops the next tool at (1, 1) and expects Next to stay inactive. It then places both tools with the drags the main test uses, expecting Next inactive after the first and shown after the second. Those later drags can only succeed if the dropped tool went back to where it appeared, so the test pins down that return without depending on the tool's object name.

None of this loosens an existing check, and the order of steps in each existing test stays the same apart from the added wait before the Next click. SolvePuzzle keeps its name and return value, so its two callers are unaffected, and the final 1.1 second wait after the loop stays where it is.

@@ -12,6 +12,9 @@
 {
 	string Drag(float x, float y, float toX, float toY) => Run($"down {x} {y}", $"move {toX} {toY}", "up");
 
+	// Counts the holes of a puzzle that are still open, using the same test as the hole list below.
+	static int OpenHoles(Transform puzzle) => Enumerable.Range(0, puzzle.childCount).Count(i => puzzle.GetChild(i).gameObject.name == "black");
+
 	// Taps the cover and drags the button onto every hole of the puzzle that opened; returns its number.
 	int SolvePuzzle()
 	{
@@ -19,15 +22,28 @@
 		// The game picks the puzzle number, so the test reads it rather than assuming one.
 		int n = PartyTableArrangement.tableTexutreNumber;
 		Transform puzzle = GameObject.Find("Puzzle" + n).transform;
-		// Every drag starts at this point, which relies on the button being back there after each
-		// fill.
+		// Every drag starts at this point, so the loop checks that the button is back there before
+		// each later drag.
 		Vector3 button = puzzle.Find("button").position;
 		// Hole positions are copied into a list before any drag, since filled holes are removed,
 		// as the check for no black child shows, and the children's indices would then shift.
-		foreach (Vector3 hole in Enumerable.Range(0, puzzle.childCount).Select(i => puzzle.GetChild(i)).Where(c => c.gameObject.name == "black").Select(c => c.position).ToList())
+		var holes = Enumerable.Range(0, puzzle.childCount).Select(i => puzzle.GetChild(i)).Where(c => c.gameObject.name == "black").Select(c => c.position).ToList();
+		// A puzzle whose holes are not found would otherwise pass as solved without a single drag.
+		Assert.NotEmpty(holes);
+		int open = holes.Count;
+		foreach (Vector3 hole in holes)
 		{
 			Drag(button.x, button.y, hole.x, hole.y);
 			Run("wait 1.1");
+			// Each drop fills exactly the hole it lands on.
+			open--;
+			Assert.Equal(open, OpenHoles(puzzle));
+			// Until the last hole is filled the button must be back where the next drag starts;
+			// after the last one the board closes, so its position no longer matters.
+			if (open > 0)
+			{
+				Assert.True(Vector3.Distance(button, puzzle.Find("button").position) < 0.01f, "puzzle button is not back after filling a hole");
+			}
 		}
 		Run("wait 1.1");
 		return n;
@@ -47,6 +63,7 @@
 		Assert.Contains("scale (0, 0, 0)", Show("BoardWindow"));
 		Assert.Contains("sprite tableCloth" + n + " ", Show("TableCover"));
 		Assert.Contains("at (7, 0, 0)", Show("glass"));
+		Assert.Contains("inactive", Show("Canvas/Next"));
 
 		// The plate goes from (3.83, -0.97) onto the table at (0, -1.5), which shows it on the
 		// cover and the fruit on the cake.
@@ -60,6 +77,9 @@
 		Run("wait 1.1");
 		Assert.Contains("inactive", Show("Canvas/Next"));
 		Drag(3.63f, 0.56f, 1.8f, -1.6f);
+		Run("wait 1.1");
+		// With the second tool placed Next shows, so the click below lands on a live button.
+		Assert.DoesNotContain("inactive", Show("Canvas/Next"));
 		Run("click Canvas/Next", "wait 1");
 		Assert.Equal(2, Player.scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("PartyTableArrangement"));
@@ -70,11 +90,15 @@
 	public void PuzzleButtonReleasedOffEveryHoleGoesBack()
 	{
 		Start(12, "tap 0 -1.6", "wait 1.1");
-		string button = "BoardWindow/Puzzle" + PartyTableArrangement.tableTexutreNumber + "/button";
+		string board = "BoardWindow/Puzzle" + PartyTableArrangement.tableTexutreNumber;
+		string button = board + "/button";
 		Run("down 0 0", "move -1 -1");
 		Assert.Contains("at (-1, -1, 0)", Show(button));
 		Run("up");
 		Assert.Contains("at (0, 0, 0)", Show(button));
+		// A drop off every hole fills none of them and leaves the board open.
+		Assert.DoesNotContain("error: no object", Show(board + "/black"));
+		Assert.DoesNotContain("scale (0, 0, 0)", Show("BoardWindow"));
 	}
 
 	[Fact]
@@ -86,6 +110,11 @@
 		Run("up");
 		Assert.Contains("plate: active at (3.83, -0.97, 0)", Show("plate"));
 		Assert.Contains("colour (1, 1, 1, 0)", Show("TableCover/plate"));
+		Assert.Contains("inactive", Show("Canvas/Next"));
+		// Going back leaves the plate usable: the drag that places it in the full run still works.
+		Drag(3.83f, -0.97f, 0f, -1.5f);
+		Run("wait 1.1");
+		Assert.Contains("colour (1, 1, 1, 1)", Show("TableCover/plate"));
 	}
 
 	[Fact]
@@ -122,4 +151,24 @@
 		Start(13, "click Canvas/Replay", "wait 1");
 		Assert.Equal(2, Player.scene);
 	}
+
+	[Fact]
+	public void SecondToolReleasedOffItsPlaceGoesBackAndKeepsNextHidden()
+	{
+		SolvePuzzle();
+		Drag(3.83f, -0.97f, 0f, -1.5f);
+		Run("wait 1.1");
+		// A tool dropped away from its place does not count as placed.
+		Drag(3.63f, 0.56f, 1f, 1f);
+		Run("wait 1.1");
+		Assert.Contains("inactive", Show("Canvas/Next"));
+		// It goes back to where it appeared, so the same drags as in the full run still place
+		// both tools.
+		Drag(3.63f, 0.56f, -2f, -1.4f);
+		Run("wait 1.1");
+		Assert.Contains("inactive", Show("Canvas/Next"));
+		Drag(3.63f, 0.56f, 1.8f, -1.6f);
+		Run("wait 1.1");
+		Assert.DoesNotContain("inactive", Show("Canvas/Next"));
+	}
 }
